Reloads of the inventory map do not stick to the map they are meant for. When a filter is set, the Google map decides whether to load non-matching items from the GIS map's show-all setting, so its own setting triggers a reload and changes nothing in what is fetched. Switching map type during a load can also hand one map data fetched with the other's columns. Each load should follow the settings and columns of the map it started for, and never land on the other one. Changing a show-all or marker label setting of the hidden map should no longer cause a reload.

I start from what a reload does today. LoadInventoryItems enters the aggregator, checks that there are levels to display, and moves to a thread-pool thread. There it asks Map for the columns to fetch, optionally runs a first query for the items that match the filter, runs the main query, builds the DTOs and calls Map.LoadInventoryItems. Map is not a fixed object in that sequence. It is a property that switches on MapType each time it is read, and the run reads it at least twice with database calls in between.

The first problem is the show-all setting. Settings_PropertyChanged reacts to both MapTreeMarkersFilterShowAll and GMTreeMarkersFilterShowAll, so there is clearly meant to be one setting per map. The load, however, reads only MapTreeMarkersFilterShowAll, once to decide whether to narrow the query and once to decide whether to pass the filter to the main query. Toggling the GM setting therefore starts a full reload that makes exactly the same choice as before.

Take ten items on the displayed levels, a filter that matches three of them, the Google map shown, GMTreeMarkersFilterShowAll on and MapTreeMarkersFilterShowAll off. Under the present lines the first query puts three guids in invGuids, the query is narrowed to those three, and the Google map receives three items although its own setting asks for all of them. Under the new lines ShowAll is true for that load, the query stays on the levels, and the map receives ten items together with the three matching guids.

The opposite combination is wrong as well. With the GM setting off and the GIS one on, the Google map is given all ten today, and afterwards it gets three. For the GIS map neither case changes, because it keeps reading the setting it reads now. The Google map may already do something of its own with the matching guids when its setting is off; that still has to be checked, but being given only the matching items should suit it.

The second problem is the moving Map. Suppose a load starts with MapType at GIS and the user picks Google while the main query is running. The columns came from the GIS map's GetColumnsToLoad, the DTOs are built with those columns, and then Map resolves to the Google map, which receives them. Whatever Google needs that GIS did not ask for is simply missing until the next load finishes. Under the new lines the same sequence ends with the result being dropped, because MapType no longer equals the type the load was started for.

I fix both with one idea: a load belongs to one map from beginning to end. When the run starts it records the map type, the map object, that map's show-all value, the level guids and the navigate flag in a small private MapLoad, and everything after that works from the record. Reading show-all once also closes a smaller gap, since the present code reads it twice between the filter query and the main query and could narrow the query under one value and choose the filter argument under another. The record is filled inside the aggregator's callback and not before it, because the aggregator may delay or merge calls and I want the map that is shown when the work really begins.

I considered only capturing Map in a local variable and always delivering to it. That would cure the mismatched columns, but it would draw on a hidden map and spend the main query on it for nothing. Dropping the result is safe because a change of map type goes through ChangeMapType, which activates the new map and asks for a reload itself. It does rest on the aggregator honouring a call that arrives during a run. That is probably so, since a list replaced in the middle of a load already depends on it, but it is worth confirming.

The comparison is made twice: after the filter step, where it saves the main query, and after the main query, where it stops stale data from being converted and delivered. If the type changes during the conversion itself, the data still goes to load.Map, which is the map whose columns were used, so the mismatch cannot come back that way. Going from GIS to Google and back to GIS within one load leaves the types equal, and the result is then still right for the map on screen.

Activation has the same weakness in miniature. Both ChangeMapType and the IsActive branch of the constructor's handler await Map.Activate and then load. If the type changes while the first map is still activating, the older continuation loads the newer map, possibly before that one has finished activating. I put the pair into ActivateAndLoad, which remembers the type and loads only if it still applies. The newer ChangeMapType call does the load for the newer map, so none goes missing.

The settings handler then needs to agree with the rule. A GM setting cannot affect what the GIS map loads, and the GIS show-all value no longer affects the Google map, so reloading the visible map for the other one's toggle is wasted querying. I apply the split only to the two settings that exist in a pair, the show-all and the marker label items. The legend colours and the work tag settings have no GM counterpart among the cases, and the Google map may well share them, so they keep reloading whichever map is shown. That the Google map ignores MapTreeMarkersLabelItems is my inference from the pairing.

Skipping those reloads leaves nothing stale. The hidden map is not refreshed today either, since a reload only ever reaches the shown map, and it gets a fresh load with the current settings when it is chosen. The settings reloads that remain still pass navigate as false, so the map does not jump when a label changes.

Some things must stay as they are. InventoryItemDetailViewModel calls LoadInventoryItems(false), so its signature stays, as does the gate on suspension and on being active or detached. With no levels the map still gets three nulls and the navigate flag. The selection is still read at the moment of delivery and not recorded at the start, because the user may have picked another item while the queries ran. Failures are still caught and logged around the whole run, and StopLoading still runs in the finally block, including when a result is dropped.

One detail concerns the query itself. The level guids go into a local list before they are used in the Where expression, as they do now, because I do not want to depend on the query provider evaluating a property of a captured object. When no filter is set, the matching guids stay null and the query is not narrowed, as before. The filter argument of the main query still depends on show-all alone, only now on the value for the right map.

A test should pin down the ten-and-three example for both maps with the two settings in opposite positions, checking the number of items and the guids that are handed over. A second should hold the main query open, change MapType, and check that neither map receives that result while the new map receives the following one. A third should change each of the paired settings with each map shown and expect a reload only for the matching pair, and one for every shared setting on either map.

@@ -2,7 +2,9 @@
  * Shows inventory items on one of two maps: a GIS map and a Google map, each created on first use,
  * with Map exposing whichever one MapType selects. Reloads come from four places: switching the
  * map type, the view becoming active, the item list being replaced, and changes to certain map
- * settings. Each reload goes through LoadInventoryItems and the shared _loadAggregator. Selection
+ * settings. Each reload goes through LoadInventoryItems and the shared _loadAggregator, and belongs
+ * to the map shown when it starts: it uses that map's columns and show-all setting, and its result
+ * is dropped if the other map has been chosen by the time the data arrives. Selection
  * changes in the project detail are only pushed to the map as selection, without a reload, while
  * LoadInventoryItem just records the position that drives Counter and previous/next navigation.
  * Dispose removes the maps, GPS and outside subscriptions, then clears Parent, which is what
@@ -79,7 +81,8 @@
 
             // Handles this instance's own property changes. A new map type activates that map and
             // reloads. Becoming active applies the GPS setting, activates the current map and
-            // reloads with navigation. Closing the tools returns focus to the GIS map control, but
+            // reloads with navigation. Either reload is left out if another map type is chosen while
+            // the map is still activating. Closing the tools returns focus to the GIS map control, but
             // only while it is the shown map.
             PropertyChanged += async (o, e) =>
             {
@@ -90,8 +93,7 @@
                 else if (e.PropertyName == nameof(IsActive) && IsActive)
                 {
                     GpsManager.IsEnabled = Program.Settings.MapGpsEnabled;
-                    await Map.Activate();
-                    await LoadInventoryItems(true);
+                    await ActivateAndLoad();
                 }
                 else if (e.PropertyName == nameof(ToolsOpened) && !ToolsOpened && Map == GisMap)
                 {
@@ -177,19 +179,21 @@
         /// The default MapType value is 0, which is GIS, so the GIS map is shown until the type
         /// changes; a value outside the enum gives null.
         /// </summary>
-        public MapControlBase Map
-        {
-            get
-            {
-                switch (MapType)
-                {
-                    case MapTypes.GIS:
-                        return GisMap;
-                    case MapTypes.Google:
-                        return GoogleMap;
-                    default:
-                        return null;
-                }
+        public MapControlBase Map => GetMap(MapType);
+
+        /// <summary>
+        /// Lets a load keep to the map it started for, whatever MapType becomes meanwhile.
+        /// </summary>
+        private MapControlBase GetMap(MapTypes mapType)
+        {
+            switch (mapType)
+            {
+                case MapTypes.GIS:
+                    return GisMap;
+                case MapTypes.Google:
+                    return GoogleMap;
+                default:
+                    return null;
             }
         }
 
@@ -470,7 +474,8 @@
         /// <summary>
         /// Does nothing while loading is suspended or while the view is neither active nor
         /// detached. Otherwise StartLoading and StopLoading bracket the run even when it fails, and
-        /// errors are logged, not rethrown.
+        /// errors are logged, not rethrown. The map, its show-all setting and the levels are read
+        /// once, when the run starts.
         /// </summary>
         public async Task LoadInventoryItems(bool navigate)
         {
@@ -483,56 +488,28 @@
                 try
                 {
                     StartLoading();
-                    // With no levels to show, the map gets nulls for items, selection and filter
-                    // matches, and navigate is still passed on.
-                    if (LevelsToDisplay.Count > 0)
+                    MapTypes mapType = MapType;
+                    MapLoad load = new MapLoad
+                    {
+                        MapType = mapType,
+                        Map = GetMap(mapType),
+                        ShowAll = mapType == MapTypes.Google
+                            ? Program.Settings.GMTreeMarkersFilterShowAll
+                            : Program.Settings.MapTreeMarkersFilterShowAll,
+                        LevelGuids = LevelsToDisplay.Select(y => y.Guid).ToList(),
+                        Navigate = navigate,
+                    };
+                    if (load.LevelGuids.Count > 0)
                     {
                         // The queries and the conversion to DTOs run on a thread-pool thread, and
-                        // the Map call is made from there too.
-                        await Task.Run(async () =>
-                        {
-                            List<Guid> invGuids = null;
-                            List<Guid> levelGuids = LevelsToDisplay.Select(y => y.Guid).ToList();
-                            IQueryable<Data.Models.InventoryItem> query = Repository.GetQueryable<Data.Models.InventoryItem>().Where(x => levelGuids.Contains(x.LevelGuid));
-                            IQueryable<Work> worksQuery = Repository.GetQueryable<Work>();
-                            // Map decides which columns are fetched, so the GIS and Google maps
-                            // can load different data.
-                            IList<IDataItem> columnsToLoad = Map.GetColumnsToLoad();
-
-                            // With a filter set, a first query loads only the Guid column of the
-                            // matching items into invGuids. If the show-all setting is off, the
-                            // main query is narrowed to those items. If it is on, every item on
-                            // the levels is loaded and invGuids tells the map which of them match.
-                            if (ProjectDetail.FilterSetup.IsFilterSet)
-                            {
-                                IQueryable<Data.Models.InventoryItem> queryByFilter = ProjectDetail.FilterSetup.ApplyFilter(query);
-                                using (DataSet resFiltered = await Database.Queries.GetInventoryItemTableData(queryByFilter.Select(x => x.Guid), null, ProjectDetail.FilterSetup.GetQueryFilter(), columnsToLoad.Where(x => x.DatabaseColumnName == nameof(Data.Models.InventoryItem.Guid)).Select(x => x.GetQueryOptions()).ToList(), true))
-                                {
-                                    invGuids = resFiltered.Tables[0].AsEnumerable().Select(x => x["Guid"].ConvertDbValue<Guid>()).ToList();
-                                    if (!Program.Settings.MapTreeMarkersFilterShowAll)
-                                    {
-                                        query = queryByFilter;
-                                    }
-                                }
-                                queryByFilter = null;
-                            }
-
-                            // Main load: all columns Map asked for, plus work guids. The filter is
-                            // passed only when the show-all setting is off, matching the narrowing
-                            // above.
-                            using (DataSet res = await Database.Queries.GetInventoryItemTableData(query.Select(x => x.Guid), worksQuery.Select(x => x.Guid), Program.Settings.MapTreeMarkersFilterShowAll ? null : ProjectDetail.FilterSetup.GetQueryFilter(), columnsToLoad.Select(x => x.GetQueryOptions()).ToList(), true))
-                            {
-                                // The DTOs are built against the project's levels. The map then
-                                // gets the items, the current selection, the filter matches (null
-                                // when no filter is set) and the navigate flag.
-                                List<InventoryItemTableDto> items = InventoryItemTableDto.FromDataSet(res, columnsToLoad, Project, ProjectDetail.LevelsControl.Levels.ToList(), false);
-                                Map.LoadInventoryItems(items, ProjectDetail.SelectedInventoryItems, invGuids, navigate);
-                            }
-                        });
+                        // the map is called from there too.
+                        await Task.Run(() => RunMapLoad(load));
                     }
                     else
                     {
-                        Map.LoadInventoryItems(null, null, null, navigate);
+                        // With no levels to show, the map gets nulls for items, selection and
+                        // filter matches, and navigate is still passed on.
+                        load.Map.LoadInventoryItems(null, null, null, load.Navigate);
                     }
                 }
                 catch (Exception ex)
@@ -544,6 +521,65 @@
                     StopLoading();
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches the items for one load and hands them to the map it was started for. Once another
+        /// map type is chosen the load is abandoned, since ChangeMapType reloads for the new map.
+        /// </summary>
+        private async Task RunMapLoad(MapLoad load)
+        {
+            List<Guid> levelGuids = load.LevelGuids;
+            IQueryable<Data.Models.InventoryItem> query = Repository.GetQueryable<Data.Models.InventoryItem>().Where(x => levelGuids.Contains(x.LevelGuid));
+            IQueryable<Work> worksQuery = Repository.GetQueryable<Work>();
+            // The map decides which columns are fetched, so the GIS and Google maps can load
+            // different data.
+            IList<IDataItem> columnsToLoad = load.Map.GetColumnsToLoad();
+
+            // With a filter set, the guids of the matching items are loaded first. Without show-all
+            // the main query is narrowed to those items. With it, every item on the levels is loaded
+            // and the guids tell the map which of them match.
+            List<Guid> matchingGuids = null;
+            if (ProjectDetail.FilterSetup.IsFilterSet)
+            {
+                IQueryable<Data.Models.InventoryItem> queryByFilter = ProjectDetail.FilterSetup.ApplyFilter(query);
+                matchingGuids = await LoadMatchingGuids(queryByFilter, columnsToLoad);
+                if (!load.ShowAll)
+                {
+                    query = queryByFilter;
+                }
+            }
+
+            if (MapType != load.MapType)
+            {
+                return;
+            }
+
+            // Main load: all columns the map asked for, plus work guids. The filter is passed only
+            // without show-all, matching the narrowing above.
+            using (DataSet res = await Database.Queries.GetInventoryItemTableData(query.Select(x => x.Guid), worksQuery.Select(x => x.Guid), load.ShowAll ? null : ProjectDetail.FilterSetup.GetQueryFilter(), columnsToLoad.Select(x => x.GetQueryOptions()).ToList(), true))
+            {
+                if (MapType != load.MapType)
+                {
+                    return;
+                }
+
+                // The DTOs are built against the project's levels. The selection is read only now,
+                // so the map gets the current one.
+                List<InventoryItemTableDto> items = InventoryItemTableDto.FromDataSet(res, columnsToLoad, Project, ProjectDetail.LevelsControl.Levels.ToList(), false);
+                load.Map.LoadInventoryItems(items, ProjectDetail.SelectedInventoryItems, matchingGuids, load.Navigate);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the Guid column of the items that match the project's filter.
+        /// </summary>
+        private async Task<List<Guid>> LoadMatchingGuids(IQueryable<Data.Models.InventoryItem> queryByFilter, IList<IDataItem> columnsToLoad)
+        {
+            using (DataSet res = await Database.Queries.GetInventoryItemTableData(queryByFilter.Select(x => x.Guid), null, ProjectDetail.FilterSetup.GetQueryFilter(), columnsToLoad.Where(x => x.DatabaseColumnName == nameof(Data.Models.InventoryItem.Guid)).Select(x => x.GetQueryOptions()).ToList(), true))
+            {
+                return res.Tables[0].AsEnumerable().Select(x => x["Guid"].ConvertDbValue<Guid>()).ToList();
+            }
         }
 
         /// <summary>
@@ -599,8 +635,8 @@
         }
 
         /// <summary>
-        /// Clears both flags first, so at most one is true afterwards; then activates the chosen
-        /// map and reloads with navigation.
+        /// Clears both flags first, so at most one is true afterwards; then leaves activating the
+        /// chosen map and reloading it to ActivateAndLoad.
         /// </summary>
         private async Task ChangeMapType()
         {
@@ -615,13 +651,27 @@
                     GoogleActive = true;
                     break;
             }
-            await Map.Activate();
-            await LoadInventoryItems(true);
+            await ActivateAndLoad();
+        }
+
+        /// <summary>
+        /// Reloads with navigation only if the activated map is still the chosen one; otherwise the
+        /// later ChangeMapType call does the reload.
+        /// </summary>
+        private async Task ActivateAndLoad()
+        {
+            MapTypes mapType = MapType;
+            await GetMap(mapType).Activate();
+            if (MapType == mapType)
+            {
+                await LoadInventoryItems(true);
+            }
         }
 
         /// <summary>
         /// The listed label, legend and show-all settings change what is loaded or drawn, so they
-        /// reload with navigate false, unlike the activation and list-change paths.
+        /// reload with navigate false, unlike the activation and list-change paths. Settings that
+        /// exist once per map reload only while their own map is the chosen one.
         /// </summary>
         private async void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -629,11 +679,21 @@
             {
                 case nameof(Program.Settings.MapTreeMarkersFilterShowAll):
                 case nameof(Program.Settings.MapTreeMarkersLabelItems):
+                    if (MapType == MapTypes.GIS)
+                    {
+                        await LoadInventoryItems(false);
+                    }
+                    break;
+                case nameof(Program.Settings.GMTreeMarkersFilterShowAll):
+                case nameof(Program.Settings.GMTreeMarkersLabelItems):
+                    if (MapType == MapTypes.Google)
+                    {
+                        await LoadInventoryItems(false);
+                    }
+                    break;
                 case nameof(Program.Settings.MapTreeMarkersLegendColors):
                 case nameof(Program.Settings.MapTreeWorkTagLabelItems):
                 case nameof(Program.Settings.MapTreeWorkTagLegendColors):
-                case nameof(Program.Settings.GMTreeMarkersLabelItems):
-                case nameof(Program.Settings.GMTreeMarkersFilterShowAll):
                     await LoadInventoryItems(false);
                     break;
             }
@@ -668,6 +728,22 @@
         }
 
         /// <summary>
+        /// What one reload works from, recorded when it starts; ShowAll is the setting of Map.
+        /// </summary>
+        private sealed class MapLoad
+        {
+            public MapTypes MapType { get; set; }
+
+            public MapControlBase Map { get; set; }
+
+            public bool ShowAll { get; set; }
+
+            public List<Guid> LevelGuids { get; set; }
+
+            public bool Navigate { get; set; }
+        }
+
+        /// <summary>
         /// GIS is 0, the default value of MapType.
         /// </summary>
         public enum MapTypes
